The data server is built on first use and built again on the first use after it has been disposed. Whatever an application set on its managers, such as the model initialisation directory, stays with the old server, so the replacement silently starts with defaults. Let applications supply set-up that is applied to the current server, if there is one, and to every server built later, in the order given, without forcing an early build. It must be possible to withdraw set-up. If set-up fails while a server is being built, the caller should see the error and the next use should start afresh.

The `Instance` getter builds a server whenever the static field is null, and `Dispose` ends by setting that field to null. So one process can go through several servers, and callers that always go through `DataServer.Instance` have no sign that the object behind it has changed. The getter does nothing between constructing the server and returning it, which leaves no point at which an application can say how a new server should be set up.

That matters because some settings live on the managers. I know that the platform's connection manager assigns `DataServer.Instance.ModelManager.DbModelInitFileDir` from an ontology path, and that the application class disposes its data server. The assignment lands on the model manager of whichever server exists at that moment. If the server is disposed and something else reads `Instance` before the assignment is made again, the new server works without the directory, and nothing reports it.

Take a caller that assigns "/srv/ontology" to that property, calls `Dispose` and reads `Instance` again. Under the present lines the second read finds null, runs `new DataServer()` and returns it, so the property holds whatever a fresh model manager starts with. If the same assignment is given as a step to a new static `Configure` method, the first server gets the directory, the field goes to null on `Dispose`, and the second read builds a server and runs the step on it before returning. The property then reads "/srv/ontology" on both servers.

I considered carrying the one directory over in a static property on this class. That would solve only the case I happen to know about, and it would make the server copy the model manager's settings one by one. An `Action<DataServer>` lets the application reach any public manager and keeps this class ignorant of what is being set. A plain static event would be close, but it would do nothing for a server that already exists, and subscribers would have to handle that case themselves.

The steps have to live outside the server, so they go in a static list beside the `instance` field, and `Dispose` deliberately leaves them alone. Clearing them there would bring back the very loss this is meant to prevent. The consequence is that they last as long as the process, which is why `RemoveConfiguration` is needed as well: a test, or an application that starts twice in one process, must be able to withdraw a step. It returns false when the step was not held, and it does not undo what the step has already done to the current server.

`Configure` should not build a server just to set it up. Building runs the constructor with all its work, and the getter is lazy on purpose. So `Configure` looks at the field directly: if a server is there the step runs on it at once, and otherwise it is only stored. With no server, a call followed by a first read of `Instance` runs the step exactly once, during that read.

When a server does exist, I run the step before storing it. If it throws, the caller gets the exception and the step is not kept, so a broken step does not come back to fail an unrelated read of `Instance` later. Whatever the step changed before throwing stays on the live server, because other code may already be using that server and tearing it down would be worse. A null step is refused straight away with `ArgumentNullException`, since otherwise, when no server exists, it would be stored and only fail at the next build, far from the mistake.

The build path needs more care. A step will quite naturally be written with `DataServer.Instance` inside it, as existing callers write it. If the field were still null at that point, the getter would build another server, run the same step again and never finish. So the getter assigns the field first and runs the steps afterwards, and a nested read returns the server being set up.

Assigning first means a failing step could leave a half-configured server in the field, and every later read would hand it out without complaint. The getter therefore catches, disposes the new server and rethrows with a bare `throw`. `Dispose` sets the field to null as its last act, so the next read starts over with a new server and the full list. I use `Dispose` instead of only nulling the field because the managers have already been constructed and ought to be torn down.

The steps run over a copy of the list. Without the copy, a step that itself calls `Configure` would alter the list during the `foreach` and cause an `InvalidOperationException`. With it, the inner step runs at once, because the field is already set, and is stored for later builds without running twice in this one. A step that does this on every build adds another entry each time, so it is allowed but not a pattern to encourage. Giving the same delegate twice also stores it twice, and one removal takes off one entry.

The getter has no locking today, so two threads arriving together can already build two servers. I leave that as it is. Publishing the field before the steps run does mean that another thread could pick up the server while a step is still working, so applications should supply and trigger their set-up during start-up, before requests arrive. With no steps supplied, the loop has nothing to run, and the getter still builds one server and returns it, so existing callers need no change.

Tests should pin down that a step supplied before any server exists runs once on the first read, and again on the different server obtained after `Dispose`. They should also cover a step applied immediately to an existing server, two steps running in order, a removed step not running on the next build, and a step that reads `Instance` receiving the same object. For failure, a step that throws on its first call only should surface its exception from the first read and let the second read succeed. Each test must remove its steps and dispose the server, because the list is shared across the process.

@@ -5,8 +5,11 @@
  * from configuration. It then uses reflection on Entity Framework's internal configuration to add
  * the provider services, factory and invariant name as singletons. Dispose tears the managers down
  * and clears the static field, so the next Instance read builds a new server and registers again.
+ * Steps given to Configure are kept outside the server and run on each one that is built, so the
+ * settings they make on the managers are there again after a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -22,16 +25,34 @@
     {
         static DataServer instance;
 
+        // Static, so the steps outlive any single server.
+        static readonly List<Action<DataServer>> configurationSteps = new List<Action<DataServer>>();
+
         public static DataServer Instance
         {
             get
             {
 
                 // After Dispose sets the field to null, the next read builds and registers a fresh
-                // server.
+                // server, which then gets every step kept by Configure.
                 if (instance == null)
                 {
-                    instance = new DataServer();
+                    var server = new DataServer();
+
+                    // The field is set first, so a step that reads Instance gets this server
+                    // instead of building another one.
+                    instance = server;
+                    try
+                    {
+                        server.ApplyConfiguration();
+                    }
+                    catch
+                    {
+                        // A partly configured server is not kept: Dispose clears the field and
+                        // the next read starts over.
+                        server.Dispose();
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -55,6 +76,43 @@
             this.DynamicMetadataManager = new DynamicMetadataManager();
         }
 
+        /// <summary>
+        /// Keeps a step that sets up every server built from now on. If a server already exists,
+        /// the step also runs on it at once; if none does, none is built here.
+        /// </summary>
+        /// <param name="step">The set-up to run; steps run in the order they were given.</param>
+        public static void Configure(Action<DataServer> step)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+
+            // The step runs before it is kept, so one that fails here is not repeated on later
+            // servers.
+            if (instance != null)
+                step(instance);
+
+            configurationSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Stops a step from running on later servers. What it already did to the current server
+        /// is not undone.
+        /// </summary>
+        /// <param name="step">The step that was given to Configure.</param>
+        /// <returns>True if the step was kept until now, otherwise false.</returns>
+        public static bool RemoveConfiguration(Action<DataServer> step)
+        {
+            return configurationSteps.Remove(step);
+        }
+
+        private void ApplyConfiguration()
+        {
+            // The copy allows a step to call Configure itself: the inner step runs at once and is
+            // kept for later servers, without running a second time in this loop.
+            foreach (var step in configurationSteps.ToArray())
+                step(this);
+        }
+
         public void Dispose()
         {
             this.CounterManager.Dispose();
@@ -62,6 +120,7 @@
             // The metadata manager is cleared rather than disposed, and the name manager and
             // instance editor get no teardown here.
             this.DynamicMetadataManager.Clear();
+            // The configuration steps are kept for the next server that Instance builds.
             instance = null;
         }
 
